Text drawn with the string helpers can have an outline or a drop shadow, but never both. When bits 4 and 8 are both set, only the outline is drawn, and the shadow bit is silently ignored. Screens that want outlined captions with a shadow behind them cannot get that look today. I want a separate style bit that draws both an outline and a shadow. It should work in the whole-string routine and in the per-character routine. Existing type values must keep rendering exactly as they do now, and the key-prompt variant must still strip every outline and shadow style.

The whole-string drawString_sub reads type as a small set of bits. Bit 1 centres the text. After that, an if/else chain picks exactly one style. Bit 2 draws the string twice one pixel apart. Bit 4 draws it four times in huti_col, one pixel left, up, right and down, then once in the recorded colour. Bit 8 draws one copy in shadow_col one pixel down-right, then the text. The summary comment says so directly: only the first of bits 2, 4 and 8 takes effect. The per-character overload has the same chain, except that its outline sits two pixels out instead of one.

So outline and shadow together cannot be expressed. A caller that passes 4 | 8 gets the outline branch, and the shadow is dropped without any sign. That is the gap I want to close.

My first thought was to let the existing bits combine, so that 4 | 8 draws both. I am rejecting that. The documented contract is that the first bit wins, and any caller that passes 12 today, deliberately or by accident, would start rendering differently. drawString_sub_key also clears bits 4 and 8 explicitly, which suggests the bits are treated as exclusive styles. A new bit, 16, keeps every current type value meaning exactly what it means now. The only calls I know of pass 9 and plain centring values, so a fresh bit disturbs nothing.

Next is where bit 16 sits in the chain. Bit 2 stays first, because the double draw is an unrelated style and I do not want its priority to change. Bit 16 goes next, ahead of 4 and 8. It is a superset of both, so 16 | 4 or 16 | 8 should give the combined look rather than half of it. The documented rule becomes: only the first of bits 2, 16, 4 and 8 takes effect, in that order. For type values without bit 16, the chain evaluates exactly as before.

The drawing order matters for the result. The shadow goes down first in shadow_col, then the four outline copies in huti_col, then the text in the colour restored from shared_data.now_col. If the shadow were drawn after the outline, it would paint over the outline's lower-right edge.

The shadow's offset matters too. With a one-pixel outline, the right copy covers x + 1 and the bottom copy covers y + 1. A shadow at (x + 1, y + 1), as bit 8 alone uses, would end up almost entirely under the outline. So the combined shadow sits at the outline offset plus one in both directions: (x + 2, y + 2) for the whole-string version and (x + 3, y + 3) for the per-character version, whose outline is two pixels.

Both routines would now have two branches that draw the same four-way outline. Rather than copy those six calls into a second branch in each routine, I am pulling them into one private helper. It takes the string, the position with app.fonty already added, the centring flag, the outline offset and whether to draw the shadow first. The plain bit-4 branches then call it with the shadow off, and the bit-16 branches call it with the shadow on.

The helper keeps the existing order exactly: left, up, right, down, restore via __setColor, then the centre draw. So plain outlines produce the same calls in the same sequence. The comment explaining why colours should go through __setColor moves into the helper, since that is now where the restore happens. The per-character comment about the 2-pixel offset stays beside the per-character call, because the offset is still chosen there.

drawString_sub_key's purpose, per its comment, is to drop the outline and shadow styles while bits 1 and 2 remain. With a new style bit, masking with -13 would let bit 16 through, and a key prompt would suddenly get an outline and shadow. The mask becomes -29, which is the complement of 4 | 8 | 16. For example, type 9 still becomes 1, and a type of 17 also becomes 1 instead of passing 16 along. The comment names the three cleared bits.

drawString_sub_font forwards type untouched, so bit 16 works there without any change. The per-character overload's summary only describes centring. I am adding a sentence saying its style bits match the whole-string version, with outlines two pixels out, so the bit-16 shadow lands at three pixels.

Here is a worked example. Take the whole-string call with x 480, y 12, type 17 and fontyfonty F. Today, type 17 has bit 1 and bit 16 set, and bit 16 means nothing. The string is centred and drawn once at (480, 12 + F), in whatever colour is current.

With the new bit, the same call draws in this order:
- a shadow_col copy at (482, 14 + F)
- huti_col copies at (479, 12 + F), (480, 11 + F), (481, 12 + F) and (480, 13 + F)
- the text in now_col at (480, 12 + F)

All of these pass flag 1 to j_drawString, so every copy is centred. Type 9 on the same call is unaffected: a shadow at (481, 13 + F), then the text.

For the per-character overload, take type 16, ofx 10 and the string "AB" at x 100. "A" gets its shadow at x 103, its outline at 98 and 102, and its text at 100. "B" repeats the pattern at x 110. The advance by ofx is unchanged, so the spacing does not grow to make room for the outline or the shadow. That matches how plain outlines behave today.

A test should check that type values 1, 4, 8, 9 and 12 produce the same sequence of draw calls and colours as before, on both overloads. It should also check that 16, and 16 combined with 4 or 8, give the shadow, the four outline copies and the text in that order at the offsets above. It should check that 2 | 16 still gives only the double draw. Finally, drawString_sub_key given 17 or 21 should draw with only the centring bit.

@@ -790,9 +790,9 @@
 		}
 	}
 	private void drawString_sub_key(gameSystem.GameLib app, string str, int x, int y, int type, int key_req) {
-		// Masking with -13 clears bits 4 and 8, so outline and shadow styles are dropped while
-		// bits 1 and 2 remain.
-		type &= -13;
+		// Masking with -29 clears bits 4, 8 and 16, so outline and shadow styles, alone or
+		// combined, are dropped while bits 1 and 2 remain.
+		type &= -29;
 		this.drawString_sub(app, str, x, y, type);
 	}
 	private void drawString_sub_font(gameSystem.GameLib app, string str, int x, int y, int type, int f_size) {
@@ -809,9 +809,31 @@
 		this.setFont(0, old_size);
 	}
 	/// <summary>
+	/// Draws str in huti_col at ofs pixels left, above, right and below (x, y), then in the
+	/// recorded colour at (x, y). With shadow set, a copy in shadow_col is drawn first at ofs + 1
+	/// pixels right and down, just outside the outline's lower-right edge. y must already include
+	/// app.fonty.
+	/// </summary>
+	private void drawString_huti(gameSystem.GameLib app, string str, int x, int y, int flg, int ofs, bool shadow) {
+		if(shadow) {
+			this._setColor(app.shadow_col);
+			this.j_drawString(app, str, x + ofs + 1, y + ofs + 1, flg);
+		}
+		this._setColor(app.huti_col);
+		this.j_drawString(app, str, x - ofs, y, flg);
+		this.j_drawString(app, str, x, y - ofs, flg);
+		this.j_drawString(app, str, x + ofs, y, flg);
+		this.j_drawString(app, str, x, y + ofs, flg);
+		// Restoring from shared_data.now_col is why colours should be set through __setColor,
+		// which records it.
+		this.__setColor(app, this.shared_data.now_col);
+		this.j_drawString(app, str, x, y, flg);
+	}
+	/// <summary>
 	/// Type bit 1 centres the text, bit 2 draws it twice one pixel apart, bit 4 outlines it in
-	/// huti_col, and bit 8 adds a drop shadow in shadow_col. Only the first of bits 2, 4 and 8
-	/// takes effect, and app.fonty is always added to y.
+	/// huti_col, bit 8 adds a drop shadow in shadow_col, and bit 16 draws both the outline and a
+	/// drop shadow outside it. Only the first of bits 2, 16, 4 and 8 takes effect, in that order,
+	/// and app.fonty is always added to y.
 	/// </summary>
 	private void drawString_sub(gameSystem.GameLib app, string str, int x, int y, int type) {
 		int flg = 0;
@@ -822,16 +844,12 @@
 			this.j_drawString(app, str, x, y + app.fonty, flg);
 			this.j_drawString(app, str, x + 1, y + app.fonty, flg);
 		}
+		else if((type & 16) != 0) {
+			// The shadow goes down first so the outline is drawn over it, and both stay visible.
+			this.drawString_huti(app, str, x, y + app.fonty, flg, 1, true);
+		}
 		else if((type & 4) != 0) {
-			this._setColor(app.huti_col);
-			this.j_drawString(app, str, x - 1, y + app.fonty, flg);
-			this.j_drawString(app, str, x, y + app.fonty - 1, flg);
-			this.j_drawString(app, str, x + 1, y + app.fonty, flg);
-			this.j_drawString(app, str, x, y + app.fonty + 1, flg);
-			// Restoring from shared_data.now_col is why colours should be set through __setColor,
-			// which records it.
-			this.__setColor(app, this.shared_data.now_col);
-			this.j_drawString(app, str, x, y + app.fonty, flg);
+			this.drawString_huti(app, str, x, y + app.fonty, flg, 1, false);
 		}
 		else if((type & 8) != 0) {
 			this._setColor(app.shadow_col);
@@ -846,7 +864,8 @@
 	/// <summary>
 	/// Draws one character at a time, advancing x by ofx. Centring is done here by shifting x left
 	/// by half the total width, for example 4 characters at ofx 10 move x by 20, so j_drawString
-	/// always receives flag 0.
+	/// always receives flag 0. Style bits match the whole-string version, but outlines sit 2
+	/// pixels out, so the bit-16 shadow lands 3 pixels right and down.
 	/// </summary>
 	private void drawString_sub(gameSystem.GameLib app, string str, int x, int y, int type, int ofx) {
 		if((type & 1) != 0) {
@@ -858,16 +877,13 @@
 				this.j_drawString(app, str.Substring(i, 1), x, y + app.fonty, flg);
 				this.j_drawString(app, str.Substring(i, 1), x + 1, y + app.fonty, flg);
 			}
+			else if((type & 16) != 0) {
+				this.drawString_huti(app, str.Substring(i, 1), x, y + app.fonty, flg, 2, true);
+			}
 			else if((type & 4) != 0) {
-				this._setColor(app.huti_col);
 				// This per-character outline uses a 2-pixel offset, while the whole-string version
 				// uses 1.
-				this.j_drawString(app, str.Substring(i, 1), x - 2, y + app.fonty, flg);
-				this.j_drawString(app, str.Substring(i, 1), x, y + app.fonty - 2, flg);
-				this.j_drawString(app, str.Substring(i, 1), x + 2, y + app.fonty, flg);
-				this.j_drawString(app, str.Substring(i, 1), x, y + app.fonty + 2, flg);
-				this.__setColor(app, this.shared_data.now_col);
-				this.j_drawString(app, str.Substring(i, 1), x, y + app.fonty, flg);
+				this.drawString_huti(app, str.Substring(i, 1), x, y + app.fonty, flg, 2, false);
 			}
 			else if((type & 8) != 0) {
 				this._setColor(app.shadow_col);
